Navigate From Here only works when the caret's exact scope has its own entry in the Doxygen token dictionary. If the caret is inside a member that Doxygen did not document, such as a private helper or an accessor, the whole lookup fails and the command silently does nothing. In that case it should fall back to the nearest enclosing element that is documented, usually the class or the namespace. When nothing at all matches, the user should get a short status-bar message instead of silence, so it is clear the command ran.

Today `Execute` makes one attempt. `codeElementFromPoint` walks every `vsCMElement` kind, asks the file code model for the element of that kind enclosing the caret, and adds each name to `codeLocation.CodeScope` keyed by kind. That single CodeLocation goes to `_controller.TokenDictionary.Find`. If Find returns null, the `if (fileLocation != null)` branch is skipped and the command returns. Nothing is navigated and nothing is shown.

That is too strict for how the command is used. With the caret inside function F of class C in namespace N, the scope is namespace N, class C and function F. When F has no Doxygen page, the full key misses. The class page for C would be the obvious place to land, but the command gives up. The user presses the key, nothing happens, and they cannot tell whether the command failed, the dictionary is stale, or the caret was in the wrong spot.

The fallback I want is to shrink the scope from the inside out. Try the full scope first, exactly as today, so every lookup that succeeds now still succeeds with the same result. After a miss, drop the innermost element and try again. Keep going until only the outermost element is left. The first hit wins. This keeps the dictionary's own matching rules untouched. I only call Find more than once, with smaller CodeLocations built the same way the current code builds one, through `new CodeLocation()` and `CodeScope.Add(kind, name)`.

To know which element is innermost, the scope needs an order, and the current collection has none. Entries are added in `Enum.GetValues` order, which follows the enum's numbering, not nesting. So `codeElementFromPoint` will collect small entries instead of filling a CodeLocation. Each entry holds the kind, the element's own name, and `StartPoint.AbsoluteCharOffset`, kept in a list sorted by that offset. Every element found encloses the caret, so a later start means a deeper nesting level. The outermost element comes first and the innermost last.

I considered sorting by kind with a fixed ranking (namespace, then class, then function). But C# allows nested classes, and the enum has many kinds with no natural rank. The start offset already captures nesting and needs no table to maintain.

I also considered `List.Sort`. It is not stable, and two kinds can return the same element or elements starting at the same spot. Instead I insert each entry after every entry whose offset is less than or equal to its own. Equal starts then keep enumeration order, which makes the order predictable.

Reading `StartPoint` from a code element can throw for some kinds in some code models. I read it inside the same inner try that wraps `CodeElementFromPoint`, with the offset defaulting to `int.MaxValue`. If the read fails, `codeElement` is already set, so the element is still recorded, and it sorts as innermost and is the first to be dropped. The name is still read outside that try, as today. A failure there still reaches the outer catch and its `MessageBox`, and whatever was collected so far is returned.

The lookup runs as a do/while starting from `scope.Count` and stopping once the count reaches zero. With three entries it tries counts 3, 2 and 1. With an empty scope it runs once with an empty CodeLocation. That empty case is exactly what happens today when there is no active document or the file has no code model, and I keep it. Skipping it could change what those calls get back. I do not go down to an empty location after a non-empty scope misses. An empty key would match regardless of where the caret is, and it would hide the "nothing found" case the status bar is meant to report.

The order in which entries reach `CodeScope` changes, from enum order to outer-to-inner order. I expect Find to look entries up by kind, so this should not matter. That still has to be checked against the dictionary before I rely on it. If Find depended on insertion order, the full-scope attempt could behave differently from today.

Two smaller changes follow. The scope is now collected inside the `IsDictionaryLoaded` branch instead of before it. QueryStatus already disables the command when no dictionary is loaded, so the only effect is that the code model is not queried, and no error box appears, when the result would be thrown away anyway. When every attempt misses, `Application.StatusBar.Text` is set to "No Doxygen documentation found for the current scope." This is a visible new behavior. I also update the header comment, the summary of `codeElementFromPoint`, and the inline comments that still speak of "the location" and of storing names directly.

Two worked cases. Caret inside undocumented F in documented C in N. Today Find gets {namespace N, class C, function F}, returns null, and nothing happens. With the change, that same first attempt returns null, the next gets {N, C} and finds C's page, and the browser opens there.

Caret in a file with no code model. Today the scope is empty, Find runs once on an empty location, and if it returns null nothing happens. With the change the same single empty lookup runs, and on null the status bar shows the message.

Tests should pin down four things. A documented exact scope navigates on the first try without further lookups. An undocumented innermost member falls back to its class, and to the namespace when the class is also missing. An element whose start offset cannot be read is dropped first. A total miss leaves navigation untouched and sets the status-bar text. A nested class under a class is a good case for checking that the offset ordering gives the inner class before the outer one is reached.

@@ -1,11 +1,15 @@
 /*
  * Command that jumps from the caret in the active editor to the matching page of the Doxygen HTML
  * docs. It asks the active file's code model which element of each vsCMElement kind encloses the
- * caret, and records each found name by kind in a CodeLocation. The controller's TokenDictionary
- * turns that into a FileLocation, which the controller then navigates to within the HTML doc path.
+ * caret, and records each found name by kind, ordered from the outermost element inward. The
+ * controller's TokenDictionary turns a CodeLocation built from that scope into a FileLocation, which
+ * the controller then navigates to within the HTML doc path. When the full scope has no entry, the
+ * innermost element is dropped and the lookup is repeated, so the caret falls back to the nearest
+ * documented enclosing element; when nothing matches, the status bar says so.
  * QueryStatus enables the command only with an open solution and a loaded dictionary.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using DoxygenBrowserAddin.Controller;
@@ -30,22 +34,61 @@
 
         public override bool Execute(vsCommandExecOption executeOption, ref object varIn, ref object varOut)
         {
-            CodeLocation codeLocation = codeElementFromPoint(_controller.Application);
             if (_controller.IsDictionaryLoaded)
-            {                
-                // Null when no dictionary key matches the caret's scope, in which case the command
-                // does nothing visible.
-                FileLocation fileLocation = _controller.TokenDictionary.Find(codeLocation);
+            {
+                List<ScopeEntry> scope = codeElementFromPoint(_controller.Application);
+                // Null when no scope, not even the outermost element alone, matches a dictionary
+                // key; the status bar then tells the user nothing was found.
+                FileLocation fileLocation = findEnclosingLocation(scope);
 
                 if (fileLocation != null)
                 {
                     _controller.NavigateTo(_controller.GetHtmlDocFullPath(), fileLocation);
+                }
+                else
+                {
+                    _controller.Application.StatusBar.Text = "No Doxygen documentation found for the current scope.";
                 }
             }
 
             return base.Execute(executeOption, ref varIn, ref varOut);
 
 		}
+
+        /// <summary>
+        /// Looks the scope up from the full scope at the caret outward: the innermost element is
+        /// dropped after each miss until only the outermost element is left. An empty scope is
+        /// looked up once as it is.
+        /// </summary>
+        private FileLocation findEnclosingLocation(List<ScopeEntry> scope)
+        {
+            int count = scope.Count;
+            do
+            {
+                FileLocation fileLocation = _controller.TokenDictionary.Find(buildCodeLocation(scope, count));
+                if (fileLocation != null)
+                {
+                    return fileLocation;
+                }
+                count--;
+            }
+            while (count > 0);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a CodeLocation from the first count entries of the scope, the outermost ones.
+        /// </summary>
+        private CodeLocation buildCodeLocation(List<ScopeEntry> scope, int count)
+        {
+            CodeLocation codeLocation = new CodeLocation();
+            for (int i = 0; i < count; i++)
+            {
+                codeLocation.CodeScope.Add(scope[i].Kind, scope[i].Name);
+            }
+            return codeLocation;
+        }
 
         public override void QueryStatus(vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
@@ -63,12 +106,13 @@
         }
 
         /// <summary>
-        /// Returns an empty CodeLocation when there is no active document, and also after showing
-        /// the message of any error.
+        /// Returns the elements enclosing the caret, one per vsCMElement kind, ordered from the
+        /// outermost to the innermost. The list is empty when there is no active document, and
+        /// holds what was found so far after showing the message of any error.
         /// </summary>
-        private CodeLocation codeElementFromPoint(DTE2 dte)
+        private List<ScopeEntry> codeElementFromPoint(DTE2 dte)
         {
-            CodeLocation codeLocation = new CodeLocation();
+            List<ScopeEntry> scope = new List<ScopeEntry>();
 
             try
             {
@@ -80,16 +124,19 @@
                     TextSelection selection = (TextSelection)dte.ActiveDocument.Selection;                    
                     TextPoint selectionStartPoint = selection.ActivePoint;                    
                     // A file without a code model yields null here; each lookup below then throws
-                    // and is swallowed, leaving the location empty.
+                    // and is swallowed, leaving the scope empty.
                     FileCodeModel fileCodeModel = dte.ActiveDocument.ProjectItem.FileCodeModel;
                     // Every element kind is tried; CodeElementFromPoint throws when no element of
                     // that kind encloses the point, so the empty catch just skips that kind.
                     foreach (vsCMElement element in Enum.GetValues(typeof(vsCMElement)))
                     {
                         CodeElement codeElement = null;
+                        // An element whose start cannot be read sorts as the innermost one.
+                        int startOffset = int.MaxValue;
                         try
                         {
                             codeElement = fileCodeModel.CodeElementFromPoint(selectionStartPoint, element);
+                            startOffset = codeElement.StartPoint.AbsoluteCharOffset;
                         }
                         catch (Exception)
                         {
@@ -97,10 +144,17 @@
 
                         if (codeElement != null)
                         {
-                            // Stores the element's own name by kind; with the caret inside
-                            // function F of class C in namespace N, the entries are roughly
-                            // namespace N, class C and function F.
-                            codeLocation.CodeScope.Add(element, codeElement.Name);
+                            // Keeps the element's own name by kind, inserted after every entry
+                            // that starts at or before it, so equal starts keep enumeration order.
+                            // With the caret inside function F of class C in namespace N, the
+                            // scope is roughly namespace N, class C and function F, in that order.
+                            ScopeEntry entry = new ScopeEntry(element, codeElement.Name, startOffset);
+                            int index = 0;
+                            while ((index < scope.Count) && (scope[index].StartOffset <= startOffset))
+                            {
+                                index++;
+                            }
+                            scope.Insert(index, entry);
                         }                        
                     }
                 }
@@ -109,7 +163,25 @@
             {
                 MessageBox.Show(e.Message);
             }
-            return codeLocation;
+            return scope;
+        }
+
+        /// <summary>
+        /// One element enclosing the caret: its kind, its own name and the absolute character
+        /// offset where it starts, which orders the scope from outermost to innermost.
+        /// </summary>
+        private class ScopeEntry
+        {
+            public readonly vsCMElement Kind;
+            public readonly string Name;
+            public readonly int StartOffset;
+
+            public ScopeEntry(vsCMElement kind, string name, int startOffset)
+            {
+                Kind = kind;
+                Name = name;
+                StartOffset = startOffset;
+            }
         }
     }
 }
